JSONObject.Stringify accepts `indent`, `level` and `padCharacter` but ignores them, so asking for indented output still produces a single compact line. Objects should be pretty-printed when indentation is requested, so nested configuration dumps are readable. Compact output must stay exactly as it is today.

Stringify takes an `indent` flag, a nesting `level` and a `padCharacter`. The only use it makes of them is to pass `indent`, `level+1` and `padCharacter` on to each value. The object itself always writes `{`, then each pair as `"key":value` with commas and no whitespace, then `}`. For a map holding only `a` = 1, `Stringify(true, 0)` returns `{"a":1}`, the same as `Stringify(false, 0)`. JSONVariant forwards its own level straight into `objectValue.Stringify`, so the level numbering is already in place. The object just never uses it for its own layout.

When `indent` is true, I will start each pair on a new line, padded with `level+1` copies of `padCharacter`. The closing brace goes on its own line, padded with `level` copies. A space follows the colon, as in usual pretty-printed JSON. `StringBuilder.Append(char, int)` writes the padding directly without building temporary strings. I am leaving the compact path completely alone, so `ToString`, which calls `Stringify(false, 0)`, still produces output byte for byte as before. The alternative of post-processing the compact string to add indentation would fail on braces and commas inside quoted strings, so layout has to be decided per pair.

An empty object must stay `{}` even when indenting. I use the existing `first` flag: if it is still true after the loop, no pair was written, so no newline or padding is added before `}`. Nested objects receive `level+1` from their parent, so their keys line up one step deeper and their closing brace lines up with the parent's keys. Scalars probably ignore the indent flag. The header comment and the in-loop comment both claim output is always compact with no spaces, so both need rewording.

With the new code, `Stringify(true, 0)` for `a` = 1 gives `{`, newline, a tab, `"a": 1`, newline, `}`. An object nested under key `b` inside that one is written at level 1. Its keys get two tabs and its `}` gets one tab. A test should pin down the empty-object case, one nested level, and that `ToString` is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Maps string keys to JSON values and writes them back out as compact JSON text. As in the array
+ * Maps string keys to JSON values and writes them back out as JSON text, compact unless Stringify
+ * is asked to indent, in which case each pair goes on its own padded line. As in the array
  * type, the indexer throws for a missing key while the Opt methods check presence and stored type,
  * returning a default, or null for nested containers. Each Set overload adds the key or overwrites
  * its value, and Nullify stores JSON null rather than removing the key. The parser fills objects
@@ -49,9 +50,19 @@
 			foreach (KeyValuePair<string, JSONVariant> pair in map) {
 				if (first) first = false;
 				else builder.Append(",");
-				// Each pair is written as the quoted key, a colon and the value with no spaces,
-				// the value one nesting level deeper.
-				builder.Append(string.Format("{0}:{1}", JSONVariant.Quote(pair.Key), pair.Value.Stringify(indent, level+1, padCharacter)));
+				// Compact output writes the quoted key, a colon and the value with no spaces. When
+				// indenting, each pair starts on its own line padded one level deeper than the
+				// braces, with a space after the colon. The value is one nesting level deeper.
+				if (indent) {
+					builder.Append('\n');
+					builder.Append(padCharacter, level+1);
+				}
+				builder.Append(string.Format(indent ? "{0}: {1}" : "{0}:{1}", JSONVariant.Quote(pair.Key), pair.Value.Stringify(indent, level+1, padCharacter)));
+			}
+			// An empty object stays "{}" even when indenting.
+			if (indent && !first) {
+				builder.Append('\n');
+				builder.Append(padCharacter, level);
 			}
 			builder.Append("}");
 			return builder.ToString();
